Saving the view to a PNG does not reliably capture what the control shows. The save reads pixels without any frame having been drawn for it, so after a normal repaint it takes whatever happens to be left behind: possibly an older frame, possibly garbage. A saved picture should always show the current scene at the current size. Saving should not alter what is on screen, and should still work from inside a draw handler. It is acceptable that a save raises OpenGLDraw one extra time; please document that for hosts.

ReDraw makes the context current, raises the draw event through DoOpenGLDraw, flushes and then calls wglSwapBuffers. SaveToPngBitmap takes the control's size, creates a bitmap, locks it and calls glReadPixels into the locked memory. Nothing ties the two together: the save neither draws nor makes the context current. It trusts that some usable image is waiting.

That trust is misplaced. Since the control swaps buffers, the context is presumably double-buffered, and in that case glReadPixels reads the back buffer unless the read buffer has been changed. After a swap, the contents of the back buffer are undefined unless the pixel format promises otherwise. Some drivers leave a copy of the frame there, others exchange the two buffers so that an older frame comes back, and others leave nothing meaningful. The picture therefore depends on the driver and not on the scene.

Take a 640 by 480 control that has painted frame A and then frame B. ReDraw has swapped after B, so a save under the present lines reads 640 by 480 pixels of undefined content: with exchanged buffers that is A, with copied buffers it is B. With the new behaviour the save first draws the current scene into the back buffer and reads it before any swap, so the file holds the current state whatever the driver does on swapping. A control that has been resized but not yet repainted benefits too, because the frame is produced at save time.

The cure is to separate drawing from showing. I move the guards, wglMakeCurrent, the draw event and the flush into a helper, DrawScene, which reports whether it drew. ReDraw calls it and swaps only when it returns true, so an ordinary paint does the same work in the same order as today. SaveToPngBitmap calls the same helper and leaves out the swap. The front buffer is untouched, so the window does not change because of a save.

I consider two smaller remedies. Calling ReDraw at the top of the save does not help, since it ends in a swap and leaves the back buffer undefined again. Reading the front buffer needs a read-buffer call that this code does not use, and it would return the last painted frame, which may lag behind the scene, and might include pixels covered by other windows. Drawing and then reading before the swap is the plain sequence, and it needs only calls already made here.

The delicate case is a host that saves from inside its own OpenGLDraw handler. That works today, because the frame in progress is still in the back buffer and has not been swapped. If the save always drew, it would raise OpenGLDraw again, the handler would save again, and the recursion would not end. I therefore keep a flag, isDrawing, that is true while the event is being raised. When it is set, the save skips the drawing and reads what the handler has produced so far, as it does now.

The flag has to survive exceptions and nesting. A handler that throws must not leave it stuck at true, or every later save would quietly fall back to reading stale pixels, so it is reset in a finally block. A handler might also force a nested repaint, in which case the inner frame must not clear the flag while the outer one is still running. I restore the previous value instead of assigning false, which covers both.

Where no frame can be drawn, I leave the outcome alone. A height of 0 still returns before any bitmap is created. With handleDC or handleRC at zero, DrawScene returns false without raising the event, and the save carries on to write its file as it does now. I ignore the return value there on purpose: refusing to write a file would be a different decision from the one asked for.

Hosts will notice one thing: a save outside the handler now raises OpenGLDraw, and an exception thrown by the handler surfaces from SaveToPngBitmap. The drawing happens before the bitmap is created, so such a failure leaves no file behind. The host in this program draws a line with its frames-per-second figure in the scene, so an extra frame may be counted there; that is probably harmless but worth checking. I describe the additional event on both OpenGLDraw and the save method. The save also leaves this control's context current, just as a paint does.

A test should attach a handler that clears to a colour held in a variable, paint once with red, switch the variable to green and save without repainting; the file must be green and the handler must have run exactly once more. A second test should save from within the handler and confirm that the handler is not re-entered. A third should make the handler throw during one save, then check that the next save draws a fresh frame.

@@ -16,6 +16,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the context current whenever a frame is needed. That is on every repaint,
+        /// and also once for each SaveToPngBitmap call made outside a handler of this event.
+        /// Handlers should draw the whole scene and leave swapping the buffers to the control.
+        /// </summary>
         public event EventHandler OpenGLDraw;
         protected virtual void DoOpenGLDraw() {
             if (OpenGLDraw != null) {
@@ -31,6 +36,9 @@
 
         private IntPtr handleDC = IntPtr.Zero;  // where the OpenGL app draws
         private IntPtr handleRC = IntPtr.Zero;  // the OpenGL object
+
+        // True while OpenGLDraw is being raised, when the back buffer holds a frame in progress.
+        private bool isDrawing = false;
 
         private int errorCode = 0;
         public int ErrorCode { get => errorCode; }
@@ -99,18 +107,38 @@
         }
 
         private void ReDraw() {
+            if (DrawScene()) {
+                WGL.wglSwapBuffers(handleDC);
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame into the back buffer without showing it. The frame can be read back
+        /// until the buffers are swapped; after that the back buffer is undefined.
+        /// </summary>
+        /// <returns>False if nothing could be drawn.</returns>
+        private bool DrawScene() {
             // No context exists before Load or after a failed setup, so drawing is skipped.
-            if (handleDC==IntPtr.Zero || handleRC == IntPtr.Zero) {
-                return;
+            if (handleDC == IntPtr.Zero || handleRC == IntPtr.Zero) {
+                return false;
             }
             // A minimised window has zero size. Drawing is skipped then.
             if (this.Width <= 0 || this.Height <= 0) {
-                return;
-            }
-            int iRetVal = WGL.wglMakeCurrent(handleDC, handleRC);
-            DoOpenGLDraw();
+                return false;
+            }
+            WGL.wglMakeCurrent(handleDC, handleRC);
+            // Restoring the previous value keeps the flag right if a handler forces a nested
+            // repaint or throws.
+            bool wasDrawing = isDrawing;
+            isDrawing = true;
+            try {
+                DoOpenGLDraw();
+            }
+            finally {
+                isDrawing = wasDrawing;
+            }
             GL.glFlush();
-            WGL.wglSwapBuffers(handleDC);
+            return true;
         }
 
         protected override void OnSizeChanged(EventArgs e) {
@@ -151,7 +179,9 @@
         }
 
         /// <summary>
-        /// Save the contents of the OpenGL windows as a RGB bitmap.
+        /// Save the current scene of the OpenGL window as a RGB bitmap.
+        /// Raises OpenGLDraw to get a fresh frame, which is not shown on screen. When called from
+        /// an OpenGLDraw handler, saves what that handler has drawn so far instead.
         /// </summary>
         /// <param name="filename">The file to save the bitmap to.</param>
         public void SaveToPngBitmap(string filename) {
@@ -161,11 +191,18 @@
             int height = this.Height;
             if (height == 0)
                 return;
+            // The last repaint ended in a swap, which leaves the back buffer undefined, so draw
+            // the scene again for the read below. Inside an OpenGLDraw handler this would recurse
+            // without end, and the frame in progress is already there to be read.
+            if (!isDrawing) {
+                DrawScene();
+            }
             using (Bitmap bmp = new Bitmap(width, height)) {
                 BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
                 // GL_BGR matches the in-memory byte order of Format24bppRgb. Both GDI+ rows and
                 // OpenGL's default pack alignment pad to 4 bytes, so with width 301 each row is
                 // 903 bytes padded to 904 on both sides.
+                // The pixels come from the back buffer, so no swap may happen before this read.
                 GL.glReadPixels(0, 0, width, height, GL.GL_BGR, GL.GL_UNSIGNED_BYTE, bmpData.Scan0);
                 bmp.UnlockBits(bmpData);
                 // glReadPixels fills rows from the bottom up. Rotate180FlipX equals a vertical
